The election panel always shows the whole candidate list, and it can be long. A player who wants to back a particular candidate, or anyone from their own league, has to scroll through every row to find them. Please add a way to type a name or a league and see only the matching candidates. Each row should still show its real place in the overall ranking. The list should stay narrowed correctly after a vote re-sorts it. Reopening the tab should show everyone again. Prefabs without a search field must keep working exactly as they do now.

The panel receives a CANDIDATE_LIST reply. fillData strips the ruler header and hands the rest to parseCandidate. That method turns each group of three longs and three strings into a CandidateModel with an index counting up from -1, and passes the whole of listCM to scrollView.setAdapter. After a CANDIDATE_VOTE reply, the voted candidate's total is updated, listCM is rebuilt by SortListCandidate, and the whole list is given to the adapter again. At no point can the player narrow what the scroll view shows. The only way to find someone is to scroll.

What I want is a text field on the panel. Typing into it limits the visible rows to candidates whose screen name, username or league contains the typed text. The ranking does not change. listCM stays the single source of truth, shared by the parser, the vote handler and the cell binder. The filter is only a view over it.

The most important design choice is where the filtering happens. Filtering inside parseCandidate, or replacing listCM with the filtered rows, would break the vote handler. That handler walks listCM to find the candidate with the matching userId and then re-sorts the full list. If listCM only held the matching rows, a vote for a hidden candidate would be lost, and the sort would renumber only the visible subset. So listCM keeps every candidate. One new method builds the shown list from listCM and the current filter text. It is the only place that calls setAdapter. Both parseCandidate and the vote branch end by calling it, so the filter is applied again after every update with no duplicated logic.

The index field decides what the cell shows as a position. The comment on CandidateModel calls it "the display position handed to the cell, starting at -1". Once rows can be hidden, that wording becomes misleading. I keep index exactly as parseCandidate and SortListCandidate assign it, which is the position in the full ordered list. A filtered row therefore still carries its real rank, and that is what a player searching for someone wants to know. I update the comment to say that the index is the position in the full list and is kept when other rows are hidden. I also extend the header comment so it mentions the optional search.

Here is an example. Take a reply with three candidates whose screen names are Long, Mai and Lan, in that order. parseCandidate gives them index -1, 0 and 1. Today all three rows go to the adapter. With the new code and the search text "l", the adapter receives Long with index -1 and Lan with index 1. Mai is hidden, but nothing is renumbered. With an empty search, the adapter receives listCM itself, just as it does today.

The vote branch works the same way. Suppose the votes are 5, 9 and 2. SortListCandidate orders them 9, 5, 2 with index -1, 0 and 1, as its own comment describes. That sort still runs over the full listCM. Only then does the filter pick the rows to show. If the search matches only the candidate with 2 votes, that row appears alone with index 1. This is correct, because it is third overall.

Matching is a case-insensitive substring test. I trim the typed text once when it changes. Then I compare its lower-invariant form against the lower-invariant screen name, username and league. The names and leagues are Vietnamese text, and ToLowerInvariant folds the case of accented letters, so "long" finds "Long". I do not try to strip diacritics. That would change what matches in ways a player might not expect, and it would need more than the standard library gives in a plain way. Each string is coalesced to an empty string first. The protobuf strings are probably never null, but a null there must not break the panel while someone types. I use Linq's Where and ToList, and System.Linq is already imported.

When the filter text is empty, I pass listCM itself to setAdapter instead of a copy. For everyone who never types anything, the adapter then gets exactly the object it gets today. Nothing about the scroll view's behaviour depends on whether the search is in use.

The new text field is a public InputField, and UnityEngine.UI is already imported. I also add an optional Text that becomes visible when the list has candidates but none of them match. Without it, an over-specific search would simply show an empty scroll view, and that looks exactly like the "no candidates" state. The label is hidden when listCM itself is empty, because fillData already sets the title to "Không có danh sách đề cử" in that case when there is also no current ruler. Both fields may be unassigned in existing prefabs and in a test that builds the panel bare. Every use of them is therefore null-checked, and the filtering itself reads only the private filterText string. So fillData and parseCandidate still run without a search field. The existing use calls fillData with a ruler and then with no candidates, and it expects that title. That path is unaffected: filterText starts empty, the adapter receives listCM, and the title logic in fillData is not touched.

The listener must be registered once, like the cell binder. initData can run every time the tab opens. Adding the listener outside the initPool guard would attach duplicate handlers, and each keystroke would filter several times. So the AddListener call goes inside the same guard, and I update the comment there to name both. Outside the guard, every tab open clears filterText and empties the field before getListCandidate is sent. A fresh request then shows the full list. Emptying the field may fire onValueChanged, which re-applies an empty filter to the old listCM. That is harmless, because the old list is what the view already shows until the reply arrives.

Voting from a filtered view needs no change. The cell binder still gives each cell the model's userId, voteCandidate sends that userId, and the vote reply matches on userId over the full listCM. A vote for a visible row updates that candidate's total wherever it sits. The re-sort moves it, and the filter is applied again afterwards. The voted row stays visible as long as it still matches, which it does, because voting does not change names or leagues.

I considered filtering in the cell binder by hiding non-matching cells. The pooled scroll view would still reserve their positions and leave gaps, so building a separate shown list is the cleaner route. I also considered re-sorting the initial CANDIDATE_LIST reply with SortListCandidate. That would change the server's order and the index values players see today, and this task does not ask for it.

A test should pin down several things. After fillData with some candidates and a search text set through the handler, only matching rows reach the adapter, and their index values are unchanged. An empty search passes all of listCM. A vote for a candidate hidden by the filter still updates its vote in listCM. With no ruler and no candidates, the title is still "Không có danh sách đề cử", and the empty-search label stays hidden.

@@ -3,7 +3,9 @@
  * fills the current ruler header and the candidate scroll list. Voting sends a request only when
  * the user holds the needed item. The CANDIDATE_VOTE reply updates that item count, the voted
  * candidate's total and the list order. listCM is shared by the parser, the vote handler and the
- * cell binder.
+ * cell binder. An optional search field narrows the shown rows to candidates whose name or league
+ * contains the typed text; listCM always keeps every candidate and is filtered again after each
+ * update.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,15 @@
     public Image icon;
     public Image border;
     public VerticalPoolGroup scrollView;
+    public InputField searchInput;
+    public Text searchEmpty;
 
     private bool initPool = false;
+    private string filterText = "";
 
     /// <summary>
-    /// One candidate row; index is the display position handed to the cell, starting at -1.
+    /// One candidate row; index is its position in the full ordered list, starting at -1, and is
+    /// kept when a search hides other rows, so the cell still shows the real rank.
     /// </summary>
     class CandidateModel : AModel
     {
@@ -102,7 +108,7 @@
             listCM.Add(CM);
         }
 
-        scrollView.setAdapter(listCM);
+        applyFilter();
     }
 
     public void voteCandidate(object obj)
@@ -140,6 +146,35 @@
             result.Add(tmp[i]);
         }
         return result;
+    }
+
+    void onSearchChanged(string text)
+    {
+        filterText = text == null ? "" : text.Trim();
+        applyFilter();
+    }
+
+    bool matchesFilter(CandidateModel c, string key)
+    {
+        // Case-insensitive substring match on screenname, username and league.
+        return (c.screenname ?? "").ToLowerInvariant().Contains(key)
+            || (c.username ?? "").ToLowerInvariant().Contains(key)
+            || (c.league ?? "").ToLowerInvariant().Contains(key);
+    }
+
+    // Builds the rows to show from the full listCM. An empty search hands listCM itself to the
+    // scroll view; otherwise only matching rows are shown, each keeping its index from the full list.
+    void applyFilter()
+    {
+        string key = filterText.ToLowerInvariant();
+        List<object> shown = key.Length == 0
+            ? listCM
+            : listCM.Where(o => matchesFilter((CandidateModel)o, key)).ToList();
+        scrollView.setAdapter(shown);
+        if (searchEmpty != null)
+        {
+            searchEmpty.gameObject.SetActive(listCM.Count > 0 && shown.Count == 0);
+        }
     }
 
     public override void ProcessKEvent(int actionId, byte[] data)
@@ -188,7 +223,7 @@
 
             // Re-sorting moves the candidate to its place for the new total.
             listCM = SortListCandidate(listCM);
-            scrollView.setAdapter(listCM);
+            applyFilter();
 
         }
 
@@ -197,8 +232,8 @@
     public override void initData(int idTab)
     {
         base.initData(idTab);
-        // The cell binder is registered only once, while the list request is sent every time the
-        // tab opens.
+        // The cell binder and the search listener are registered only once, while the list request
+        // is sent every time the tab opens.
         if (!initPool)
         {
             initPool = true;
@@ -209,6 +244,16 @@
                 script.initData(m.index, m.userId, m.heroId, m.vote, m.screenname, m.league);
                 script.onClickCB = new OnPublicDataCallback(voteCandidate);
             });
+            if (searchInput != null)
+            {
+                searchInput.onValueChanged.AddListener(onSearchChanged);
+            }
+        }
+        // A fresh list request shows every candidate again, so an earlier search is cleared.
+        filterText = "";
+        if (searchInput != null)
+        {
+            searchInput.text = "";
         }
         GGHttpRequest.getInstance().getListCandidate();
     }
